In the goods search (the picker opened without a table), the filter text is sent to the database as a LIKE pattern exactly as typed. A % or _ in the text therefore acts as a wildcard. Typing "A_1" also lists "AB1", and typing "50%" lists every item containing "50". The table mode of the same picker already treats such characters literally, so the two modes disagree.

The goods search should match number, name and mnemonic containing the typed text character for character, and the list should still be capped as it is today.

When the picker has no table, ApplyFilter runs one query against Goods on every change of the filter text. The trimmed text is passed as the single parameter, wrapped as "%" + text + "%". It is compared with LIKE @p0 against Goods_No, Goods_Name and IFNULL(Mnemonic, ''). Parameter binding keeps the text out of the SQL syntax. It does nothing about LIKE's own metacharacters, though. Inside the pattern, % still means any run of characters and _ still means any single character, so whatever the user types in those positions is read as a wildcard.

Two examples show the problem. With the text A_1 the pattern is %A_1%, which matches A_1 but also AB1, AX1 and A91. With the text 50% the pattern is %50%%, which is the same as %50%, so any goods number or name containing 50 is listed, including 1500. Goods numbers and names often contain underscores and percent signs, and the list is cut at 500 rows. Extra wildcard matches can therefore push the item the user wants past the cut. They also put a wrong row on top, which is the row Enter picks. The table branch of the same method already brackets *, %, [ and ] so they match literally. The goods branch is the odd one out.

The fix is to escape the pattern characters in the text before the wrapping % signs are added, and to declare an escape character in the query. The file's SQL uses IFNULL and LIMIT, so the database is probably one of those dialects where the escape character must be given with an ESCAPE clause. I choose ! instead of a backslash. A backslash would need different quoting depending on the dialect: MySQL reads '\\' in SQL text as one character, while SQLite sees two and rejects the clause. It is also MySQL's default LIKE escape, so a typed backslash might be misread. With ESCAPE '!', a backslash in the text is an ordinary character everywhere. The escape character itself must also be escaped in the text, so a typed ! matches a literal !.

The bracket technique from the table branch is not an option here. Brackets are a DataColumn expression and SQL Server convention. In the other dialects a [ in a LIKE pattern is just a literal character, so [%] would search for a [ and a ] with any run of characters between them. An escape character is the portable way. I also considered dropping LIKE for INSTR or LOCATE. That would tie the query to function names that differ between databases, and it would change how case sensitivity and collation apply. LIKE with ESCAPE keeps the comparison rules the query has today.

I put the escape character in one private constant and build the pattern in a small static helper beside ApplyFilter. The constant is shared by the SQL text and the helper, so the two cannot drift apart. The three LIKE clauses are built from one string fragment, so each one carries the ESCAPE clause. The helper starts the pattern with %, prefixes every %, _ and ! in the text with the escape character, appends the character, and closes with %. The comment above the query and the header comment at the top of the file both describe the match. They now need to say that the typed text matches literally.

After the change, A_1 becomes %A!_1% and matches only fields that contain A_1. The text 50% becomes %50!%% and matches only fields containing 50%. The text a!b becomes %a!!b%. Empty text still gives %%, which matches every row as before, so opening the picker still lists the first 500 goods ordered by Goods_No. Plain text such as ABC gives %ABC% exactly as today. Callers notice nothing except fewer false matches. The columns selected, the GoodsID alias that the goods caller reads from DataRowReturn, the order and the limit all stay as they are.

Table mode is untouched. It never reaches the query, and its RowFilter escaping already handles its own wildcard set.

A test for the helper should pin down these cases: empty text gives %%, ABC gives %ABC%, and A_1, 50% and a!b give %A!_1%, %50!%% and %a!!b%. Against a small Goods table, an end-to-end test should show that A_1 no longer returns AB1, and that a value containing a backslash is found by typing it.

@@ -1,6 +1,7 @@
 /*
  * Modal picker that returns one DataRow. Without a table, every change of the filter text queries
- * Goods for up to 500 rows whose number, name or mnemonic contains the text, and rebinds the grid.
+ * Goods for up to 500 rows whose number, name or mnemonic contains the text literally (a typed %
+ * or _ is not a wildcard), and rebinds the grid.
  * With a table, OnLoad binds it once and the filter text becomes a RowFilter over all its columns.
  * Enter, double-click or the OK button call Accept, which stores the current row in DataRowReturn
  * and closes with OK. Up and Down in the filter box move the grid's current row, so the user can
@@ -33,6 +34,10 @@
         /// Filtered view returned by BindColumns in OnLoad; ApplyFilter uses it only in table mode.
         /// </summary>
         private DataView _View;
+        /// <summary>
+        /// Escape character declared in the goods query's LIKE clauses and used by ContainsPattern.
+        /// </summary>
+        private const char LikeEscape = '!';
 
         public FormFilterTableGoods() : this(null)
         {
@@ -104,10 +109,13 @@
             string text = txtFilter.Text.Trim();
             if (_Table == null)
             {
-                // The text is passed as a parameter wrapped in % so it matches anywhere in each
-                // field, and only the four named columns are passed with captions.
-                DataTable goods = DbHelper.Query("SELECT Goods_No AS GoodsID, Goods_No, Goods_Name, Size_Class, DpPrice FROM Goods WHERE Goods_No LIKE @p0 " +
-                                                 "OR Goods_Name LIKE @p0 OR IFNULL(Mnemonic, '') LIKE @p0 ORDER BY Goods_No LIMIT 500", "%" + text + "%");
+                // The text is passed as a parameter with its % and _ escaped and wrapped in % so it
+                // matches literally anywhere in each field, and only the four named columns are
+                // passed with captions.
+                string like = "LIKE @p0 ESCAPE '" + LikeEscape + "'";
+                DataTable goods = DbHelper.Query("SELECT Goods_No AS GoodsID, Goods_No, Goods_Name, Size_Class, DpPrice FROM Goods WHERE Goods_No " + like +
+                                                 " OR Goods_Name " + like + " OR IFNULL(Mnemonic, '') " + like + " ORDER BY Goods_No LIMIT 500",
+                                                 ContainsPattern(text));
                 GridViewerForm.BindColumns(grid, goods, new string[] { "Goods_No", "Goods_Name", "Size_Class", "DpPrice" },
                                            new string[] { "货号", "货品名称", "尺码类别", "吊牌价" });
                 return;
@@ -133,6 +141,22 @@
                 filter.AppendFormat("CONVERT([{0}], 'System.String') LIKE '%{1}%'", column.ColumnName.Replace("]", "\\]"), pattern);
             }
             _View.RowFilter = filter.ToString();
+        }
+
+        /// <summary>
+        /// Builds a LIKE pattern that matches text anywhere in a field. %, _ and the escape character
+        /// itself are preceded by LikeEscape so they match literally; for example, 50%_a!b becomes
+        /// %50!%!_a!!b%.
+        /// </summary>
+        private static string ContainsPattern(string text)
+        {
+            StringBuilder pattern = new StringBuilder("%");
+            foreach (char c in text)
+            {
+                if (c == '%' || c == '_' || c == LikeEscape) pattern.Append(LikeEscape);
+                pattern.Append(c);
+            }
+            return pattern.Append('%').ToString();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
